A UnitValue can write itself as text but cannot take that text back. Assigning any text to it, even exactly what it displays, fails with CodedException code 15, so code that edits such a value has to build a new object instead.

Let a UnitValue accept a whole number followed by the suffix of its own unit, ignoring white space around the text, and update its number accordingly. The unit itself must not change through text. Text that does not fit must still fail with code 15 and leave the value untouched. Display output stays as it is.

AssignText in UnitValue has one statement, which throws CodedException with code 15 whatever the argument is. ToDisplayString, directly above it, produces a very regular form: the stored int formatted with ParseContext.FormatProvider, followed by the entry of unitNames at index unit minus one. The class therefore defines a text form for itself and then refuses to read it. Nothing in the stored data forces this, because the number is an ordinary int field that can be replaced. The refusal is simply a missing feature.

The first decision is what text may change. I want it to replace the number only and never the unit. The constructor hands unit to the base class through base(unit) as well as storing it here, so the base class probably keeps its own record of the unit. If AssignText switched the local field, the two could disagree, and the GetCode comparison in IsEquivalentTo might then work from an outdated unit. Making the unit field readonly states that rule in the code, and the compiler then enforces it. There is a second reason: units 1 and 18 both have an empty suffix, so a bare number could not tell us which of the two was meant. When the value keeps its own unit, that question never comes up.

The accepted form should be the displayed form. I take the suffix from the same lookup that ToDisplayString uses, through a small GetSuffix method, so writing and reading cannot drift apart. The text must end with that suffix, and everything before it must be a whole number. I considered searching the whole unitNames table for a matching suffix, but that only makes sense if the unit may change. It would also have to settle cases where one suffix is the ending of another. With only the value's own suffix in play, any leftover characters land in the number part and make the parse fail, which is the right answer.

For the number I use int.TryParse with NumberStyles.AllowLeadingSign and the same ParseContext.FormatProvider that formats it. The sign is needed because the field is an int and can be negative. Decimals, group separators and blanks between number and suffix are refused, since the display form never contains them. I trim the outside of the text first, because surrounding white space carries no meaning. The suffix comparison is ordinal, so it is case-sensitive. That is the strict choice, and it can be relaxed later without breaking anyone who relies on the stricter rule.

Take a value of 5 with unit 1, which displays as "5". Today AssignText("7") throws code 15 and the value remains 5. With the new code the suffix is empty, the number part is "7", the stored number becomes 7 and the value displays as "7". Likewise " -12 " throws today, and afterwards it stores -12. The text "7.5" throws code 15 both before and after, and the number is still 5, because the field is assigned only after the parse has succeeded.

The failure cases need care, because today every one of them gives the same exception. A null text currently ends in code 15, so it must not turn into a NullReferenceException from Trim. A unit outside 1 to 20 also gives code 15 from AssignText today, although displaying such a value throws IndexOutOfRangeException. I therefore check the range before GetSuffix is called, so AssignText keeps reporting 15 while the display path keeps its own exception. An empty text on unit 1 passes the suffix test, but the empty number part does not parse. A number too large for int does not parse either.

The visible consequence is that a UnitValue can now change after construction. The counter-increment and counter-reset code creates fresh instances with unit 1, so those objects are not shared at the moment they are created. It still has to be checked whether any instance is kept as a common default elsewhere, because assigning text to it would then affect every holder. Likewise, IsEquivalentTo compares the stored numbers, so a value used as a key in a hashed collection should not be assigned to while it is in there.

Two comments need attention. The summary on unitNames says that any other unit throws IndexOutOfRangeException, which would no longer be the full story once AssignText also consults the table. The remark in AssignText that the value cannot be set from text becomes false, so a summary describing the accepted form and the failure behaviour takes its place.

The most useful test is a round trip over units 1 to 20: create one value with a number such as 42 and another with a different number, assign the first one's display text to the second, and expect equal display text. Further tests should pin down a negative number, surrounding white space, and code 15 with an unchanged number for null, empty text, "7.5", an overflowing number and text carrying a foreign suffix. A value with unit 0 or 21 should also give code 15 from AssignText.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
+
 /// <summary>
-/// A whole-number value with a unit.
+/// A whole-number value with a unit. The number can be replaced from text; the unit is fixed.
 /// </summary>
 internal sealed class UnitValue : UnsupportedDataReader
 {
     private int value;
-    private short unit;
+    private readonly short unit;
 
     public UnitValue(int value, short unit) : base(unit)
     {
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Looked up at index unit minus one, so units 1 to 20 are valid. Units 1 and 18 get an empty
-    /// suffix, and any other unit throws IndexOutOfRangeException.
+    /// suffix. ToDisplayString appends the suffix and AssignText expects it back. Any other unit
+    /// throws IndexOutOfRangeException when displayed and accepts no text.
     /// </summary>
     protected static readonly string[] unitNames = new string[]
     {
@@ -59,13 +63,23 @@
     public override string ToDisplayString()
     {
         // A value of 5 with unit 1 displays as "5" with no suffix.
-        return this.value.ToString(ParseContext.FormatProvider) + unitNames[this.unit - 1];
+        return this.value.ToString(ParseContext.FormatProvider) + this.GetSuffix();
     }
 
+    /// <summary>
+    /// Replaces the number with the one in the text, which has to be a whole number directly
+    /// followed by the suffix of this value's own unit. White space around the text is ignored.
+    /// Any other text throws CodedException with code 15 and leaves the number as it was.
+    /// </summary>
     public override void AssignText(string text)
     {
-        // The value cannot be set from text; every call throws CodedException with code 15.
-        throw new CodedException(15);
+        int number;
+        if (!this.TryReadNumber(text, out number))
+        {
+            throw new CodedException(15);
+        }
+
+        this.value = number;
     }
 
     protected override bool IsEquivalentTo(ValueBase other)
@@ -85,4 +99,35 @@
         // numbers are both equal.
         return this.GetCode().Equals(unitValue.GetCode()) && this.value.Equals(unitValue.value);
     }
+
+    private string GetSuffix()
+    {
+        return unitNames[this.unit - 1];
+    }
+
+    /// <summary>
+    /// Reads the number from a text in the form that ToDisplayString writes. Returns false when
+    /// the text does not have that form or the number does not fit into an int.
+    /// </summary>
+    private bool TryReadNumber(string text, out int number)
+    {
+        number = 0;
+
+        // A unit outside the table has no suffix to compare with, so no text fits it.
+        if (text == null || this.unit < 1 || this.unit > unitNames.Length)
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        string suffix = this.GetSuffix();
+        if (!trimmed.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Only a leading sign is allowed besides digits, so "7.5" and "7 " are both refused here.
+        string digits = trimmed.Substring(0, trimmed.Length - suffix.Length);
+        return int.TryParse(digits, NumberStyles.AllowLeadingSign, ParseContext.FormatProvider, out number);
+    }
 }
